The upsell panel runs through its five screenshots and captions on a two-second timer, and the player can only watch. Someone who wants a longer look at one, or who missed the last one, has to wait for the whole round, and nothing shows how many there are or which is on display.

Let players step forward and back through the screenshots themselves, wrapping at both ends, and show the current position. Once a player takes over, the pictures should stop moving on their own for that panel. The countdown, buttons, captions and starting screenshot should behave as they do today.

The screenshot display has one way to move. switchImageAndText increments _imgIdx, fades the old sprite out, loads the next picture, fades it in and sets the matching caption. The repeating two-second timer calls it, and initFinal calls it once directly so that the panel does not open empty. No path goes backwards, and nothing on the panel tells the player that there are five pictures.

Because that method ties showing a picture to moving forward by one, initFinal has to decrement _imgIdx first so that its direct call lands on the same picture again. That pairing is the awkward part. I want one routine that takes a step, where the timer passes 1, the player passes 1 or -1, and the opening call passes 0. The compensating decrement then has no reason to exist.

The opening picture has to stay what it is. Today _imgIdx starts at 1, initFinal takes it to 0, and switchImageAndText brings it back to 1, so the first panel shows Upsell_Screenshot2.png with "many characters". With a step of 0 the index is (1 + 0 + 5) % 5, which is 1 again, and the file and caption are the same. A later panel still opens on the last picture shown, because the field remains static.

Going backwards exposes an arithmetic trap. The present code computes _imgIdx % 5 + 1 for the file and _imgIdx % msgs.Length for the caption, which is safe only while the index never drops below zero. If I merely subtracted one from 0, C# would give -1 % 5 as -1, so the file would be Upsell_Screenshot0.png and the caption lookup would throw. Adding the count before taking the remainder turns that step into (0 - 1 + 5) % 5, which is 4: the fifth screenshot with "amazing graphics".

Forward steps keep their order. From index 4 the present code goes to 5, and 5 % 5 + 1 selects file 1 with "endless fun". The new calculation stores 0 and selects the same file and caption. The difference is that the stored index always stays between 0 and 4, so it can be used directly for the caption and for the position marker without another remainder at each use.

The less obvious problem is how the outgoing sprite is found. Every screenshot is added with tag 4200, and the next switch looks up that tag to find the one to fade. The outgoing sprite keeps its tag for the 0.2 second fade plus the 0.1 second delay, so two children share the tag for about 0.3 seconds. At one switch every two seconds this never matters.

With a player tapping it does. A second tap 0.1 seconds after the first would probably make getChildByTag return the oldest sprite, which is already leaving. That sprite would get a second removal sequence, while the one in the middle would get none and stay under the newest picture until a later switch. Ignoring taps during a fade would avoid this, but the arrows would feel unresponsive. Holding the current sprite in a field is more direct: each switch dismisses exactly the sprite that the previous switch put up, however quickly they follow each other. The tag then serves no purpose here, so I drop it.

A sprite can now be dismissed while it is still fading in, so both fades may run on it briefly. The worst I expect is a short jump in opacity, since the removal sequence ends by taking the sprite off its parent regardless. I do not think that calls for extra state.

For the timer, I considered restarting the two-second interval after each tap. That still takes the picture away from somebody who stepped back precisely to study it. Stopping rotation for the rest of that panel's life fits the intent better and is also simpler: invalidate _switchImageTimer and set it to null. The null check also covers the second and later taps, when there is no timer left to stop. A new panel schedules its own timer, so rotation returns the next time one opens.

For the controls I reuse what the panel already builds with: a MonstersGenericButton registered through setupPosition with _bg and _menu, and a selector as its ClickInvocation. The two handlers are public and parameterless, the same shape as a handler like buyNow, because the selector mechanism probably needs to find them by name. They sit level with _frame, 230 units either side of the centre, clear of the 361-unit-wide screenshot frame. The comment about the absorbing menu item speaks of two buttons, so it has to be reworded.

For the position display I prefer five small squares to a numeric label. They need no text and no new artwork, since CCColorLayer is already in use for the dimming layer. With a spacing of 22 units they land at -44, -22, 0, 22 and 44, in the narrow gap between screenshot and caption. The current one is fully opaque and the rest have opacity 80. They must exist before the first picture is shown, because showing a picture also updates them, so initFinal creates them just ahead of that call.

The number five now matters in three places: the file names, the captions and the markers. I give it one constant so the index wrap and the row of squares cannot disagree. The caption array still has to hold that many entries, and a comment beside the constant says so. The captions stay where they are, so each one keeps its picture.

Nothing changes for code that opens the panel. The shop, leaderboard and game-layer code goes through promotionalScreen, promotionalScreenFinal and promotionalScreenNoCountDown, whose signatures I leave alone, and switchImageAndText keeps its name and still moves one forward. Browsing never touches _tick, timerFired or the buy-later button, so paging through pictures neither shortens nor extends the countdown.

A test should pin the wrap in both directions: back from index 0 shows the fifth screenshot, forward from index 4 shows the first. It should also check that two quick taps leave a single screenshot on the panel once the fades finish, that no automatic switch follows a tap, and that a fresh panel opens on the last picture viewed with its own marker highlighted. On a device it remains to be checked that the font draws "<" and ">" well and that the arrows sit comfortably on the narrowest supported screen.

@@ -3,7 +3,9 @@
  * buy-later buttons. A factory method builds the node through initFinal, which lays out the panel,
  * pauses the game layer, registers a back-button callback and starts two repeating timers. The
  * one-second timer counts down and then enables buy-later; the two-second timer cycles the
- * screenshot and caption. Closing plays an out animation whose callback either just removes the
+ * screenshot and caption until the player pages through them with the arrow buttons beside the
+ * screenshot. A row of dots marks the current screenshot.
+ * Closing plays an out animation whose callback either just removes the
  * panel or ends the game and returns to the main menu. The node that hosts the panel can also
  * remove it through removeFromScene.
  */
@@ -38,6 +40,15 @@
         protected FramedSprite _frame;
         protected FramedSprite _smallFrame;
         protected CCColorLayer _blackLayer;
+        /// <summary>
+        /// The screenshot on display. Screenshots that are still fading out are no longer
+        /// referenced here, so quick switches always dismiss the right one.
+        /// </summary>
+        protected CCSprite _currentImage;
+        /// <summary>
+        /// One small square per screenshot, in display order; the current one is fully opaque.
+        /// </summary>
+        protected CCColorLayer[] _pageDots;
     
         /**********************************/
 	private static CGPoint lccp2(float x, float y) { return new CGPoint(x * 2.13f  * global.IPTL(),  y * 2.13f  * global.IPTL()); }
@@ -94,9 +105,13 @@
         private string launchSource = "";
         
         /// <summary>
-        /// Static, so the screenshot position carries over between panel instances; initFinal
-        /// decrements it and the first switchImageAndText call increments it, so a new panel starts
-        /// on the last image shown.
+        /// Number of Upsell_Screenshot files; showScreenshot needs one caption for each.
+        /// </summary>
+        private const int kNumScreenshots = 5;
+        /// <summary>
+        /// Index of the current screenshot, always from 0 to kNumScreenshots - 1. Static, so the
+        /// screenshot position carries over between panel instances and a new panel starts on the
+        /// last image shown.
         /// </summary>
         private static int _imgIdx = 1;
         const int kPromotionalScreenTag = 94432364;
@@ -182,7 +197,74 @@
                 close();
         }
 
+        /// <summary>
+        /// Adds the row of dots that shows which screenshot is on display. showScreenshot sets
+        /// their opacity.
+        /// </summary>
+        private void addPageDots()
+        {
+                _pageDots = new CCColorLayer[kNumScreenshots];
+                for (int i = 0; i < kNumScreenshots; i++)
+                {
+                        CCColorLayer dot = CCColorLayer.layerWithColor(new ccColor4B(0, 0, 0, 0), 10 * global.IPTL(), 10 * global.IPTL());
+                        dot.IsRelativeAnchorPoint = true;
+                        dot.AnchorPoint = new CGPoint(0.5f, 0.5f);
+                        // The row is centred in the gap between the screenshot frame, which ends
+                        // at -40, and the caption strip, which starts at -64.5.
+                        dot.Position = new CGPoint((i - (kNumScreenshots - 1) * 0.5f) * 22 * global.IPTL(), -52 * global.IPTL());
+                        _bg.addChild(dot, 2);
+                        _pageDots[i] = dot;
+                }
+        }
+
+        /// <summary>
+        /// Adds one arrow button level with the screenshot, x units from the panel's centre.
+        /// </summary>
+        private void addBrowseButton(string text, float x, string selectorName)
+        {
+                MonstersGenericButton button = (MonstersGenericButton)MonstersGenericButton.genericButtonWithText(" ");
+                button.setupPosition(new CGPoint(x * global.IPTL(), _frame.Position.y), new CGPoint(0.5f, 0.5f), _bg, _menu, new CGSize(70 * global.IPTL(), 90 * global.IPTL()));
+                button.MenuItem.DrawArea = false;
+                button.ClickInvocation = Utils.createInvocationforSelector(new SEL(selectorName), this);
+
+                CCLabelTTF label = CCLabelTTF.labelWithString(text, "prometheanbe.ttf", 60 * global.IPTL());
+                label.Position = button.Position;
+                _bg.addChild(label, 4);
+        }
+
+        public void nextScreenshot()
+        {
+                browseScreenshots(1);
+        }
+
+        public void previousScreenshot()
+        {
+                browseScreenshots(-1);
+        }
+
+        private void browseScreenshots(int step)
+        {
+                // Once the player pages by hand, the automatic rotation stops for this panel, so
+                // the chosen screenshot stays until the next tap.
+                if (_switchImageTimer != null)
+                {
+                        _switchImageTimer.invalidate();
+                        _switchImageTimer = null;
+                }
+                showScreenshot(step);
+        }
+
         public void switchImageAndText(Object info)
+        {
+                // Timer callback: the automatic rotation always moves one screenshot forward.
+                showScreenshot(1);
+        }
+
+        /// <summary>
+        /// Moves step screenshots on (1 forward, -1 back, 0 to show the current one) and updates
+        /// the image, the caption and the dots.
+        /// </summary>
+        private void showScreenshot(int step)
         {
                 string[] msgs = {
                     NSObject.NSLocalizedString("endless fun", ""),
@@ -191,27 +273,41 @@
                     NSObject.NSLocalizedString("dozens of achievements", ""),
                     NSObject.NSLocalizedString("amazing graphics", "")
                 };
-                _imgIdx++;
-                // Tag 4200 marks the current screenshot; the old one fades out for 0.2 s, waits
-                // 0.1 s and removes itself while the new one is already fading in.
-                if (_bg.getChildByTag(4200) != null)
-                {
-                        _bg.getChildByTag(4200).runAction(CCSequence.actions(CCFadeOut.actionWithDuration(0.2f),
+                // Adding the count first keeps the index from going negative on a step back from 0.
+                _imgIdx = (_imgIdx + step + kNumScreenshots) % kNumScreenshots;
+                // The old screenshot fades out for 0.2 s, waits 0.1 s and removes itself while the
+                // new one is already fading in.
+                if (_currentImage != null)
+                {
+                        _currentImage.runAction(CCSequence.actions(CCFadeOut.actionWithDuration(0.2f),
                                 CCDelayTime.actionWithDuration(0.1f),
                                 RemoveFromParentAction.action(), null));
                 }
 
-                // Screenshots are numbered 1 to 5: _imgIdx % 5 + 1 maps _imgIdx 1 to file 2 and
-                // _imgIdx 4 to file 5, and _imgIdx 5 wraps around to file 1.
-                string imgName = Utils.sharedResourcePath(NSString.stringWithFormat("Upsell_Screenshot%d.png", _imgIdx % 5 + 1));
+                // Screenshot files are numbered from 1, _imgIdx counts from 0.
+                string imgName = Utils.sharedResourcePath(NSString.stringWithFormat("Upsell_Screenshot%d.png", _imgIdx + 1));
                 CCSprite img = CCSprite.spriteWithFile(imgName);
                 img.Scale = 0.5f;
                 img.Position = _frame.Position;
                 img.runAction(CCFadeIn.actionWithDuration(0.2f));
-                _bg.addChild(img, 1, 4200);
-                // Caption and image share _imgIdx, so caption msgs[k % 5] always appears with
-                // screenshot k % 5 + 1.
-                _promoLabel.setString(msgs[_imgIdx % msgs.Length]);
+                _bg.addChild(img, 1);
+                _currentImage = img;
+
+                for (int i = 0; i < _pageDots.Length; i++)
+                {
+                        if (i == _imgIdx)
+                        {
+                                _pageDots[i].setOpacity(255);
+                        }
+                        else
+                        {
+                                _pageDots[i].setOpacity(80);
+                        }
+                }
+
+                // Caption and image share _imgIdx, so caption msgs[k] always appears with
+                // screenshot k + 1.
+                _promoLabel.setString(msgs[_imgIdx]);
 
                 float targetSize = _smallFrame.ContentSize.width - 25;
                 // Captions wider than the strip minus 25 units are scaled down proportionally,
@@ -277,7 +373,6 @@
                 if (init() != null)
                 {
                         this.launchSource = launchSource;
-                        LitePromotinalScreen._imgIdx--;
                         // The tick starts so that 12 is reached countdownSeconds + 2 calls later;
                         // e.g. 10 seconds gives 0, and the first call shows "10". A countdown of 0
                         // gives 10, which is moved to 11 so the first call skips the "0" display
@@ -295,7 +390,7 @@
                         addChild(_menu, 10);
 
                         // An AbsorbMenuItem with DrawArea false is added to the menu at z-order
-                        // 1000, above the two buttons.
+                        // 1000, above the buy and browse buttons.
                         CallbackButtonMenuItem item = (CallbackButtonMenuItem)new AbsorbMenuItem().init();
                         _menu.addChild(item, 1000);
                         item.DrawArea = false;
@@ -395,7 +490,11 @@
                         // The direct calls fill the countdown and the first screenshot and caption
                         // immediately instead of after the first 1 s and 2 s intervals.
                         timerFired(null);
-                        switchImageAndText(null);
+                        // The dots must exist before showScreenshot, which marks the current one.
+                        addPageDots();
+                        addBrowseButton("<", -230, "previousScreenshot");
+                        addBrowseButton(">", 230, "nextScreenshot");
+                        showScreenshot(0);
 
                         Position = new CGPoint(winSize.width * 0.5f, winSize.height * 0.5f);
                         Utils.addMessageBoxInAnimation(_bg, null);
